DistortionEnergyBlow silently accepts selectors it has no settings for. InitConstants then adjusts the speeds left by the last call a second time, and RandomParticle repeats the previous particle's values, so a wrong selector shows up only as odd-looking sprites. Both should fail at once with an error that states the method, the rejected selector and the supported ones. Selectors handled today must behave as before.

Neither switch on the selector has a branch for values it does not know. In the range setup, an unmatched selector drops straight out of the switch and reaches the two ResolutionFix calls, which run on whatever maxSpeed and minSpeed already hold. In RandomParticle the unmatched selector does nothing at all, and the comment there admits that the previous call's particle values survive. In both cases a programming mistake turns into a wrong picture with nothing pointing at its cause.

Take selector 3 arriving right after selector 2. Selector 2 sets minSpeed.Y to 1000 and the adjustment is applied once. If ResolutionFix halved its input, that would leave 500, and selector 3 would then quietly make it 250. With a default case that throws, selector 3 never reaches the adjustment and minSpeed.Y stays at 500. In RandomParticle, selector 3 today yields a copy of the last sampled particle; afterwards it raises ArgumentOutOfRangeException before any particle field is written.

I considered returning early for unknown selectors, which would stop the double adjustment. It would still hide the mistake, though, and RandomParticle has no return value through which to say that nothing was sampled. An exception is the honest answer, because no sensible fallback exists for a selector without settings. Both throws share one small private helper so the wording stays uniform, and the message includes diferents, since a count raised without a matching case is the likeliest route to this error. I write the exception type with its System prefix, in the same spirit as the qualified Helper calls around it, so no new import is needed.

The accepted sets differ between the two methods, and I keep them that way. RandomParticle lists 1, 2 and 4 on one path, so 4 continues to sample there and its message says so. The range setup has nothing for 4, so passing 4 to it now throws, where before it only adjusted the speeds again. The comment about leftover values becomes false and has to be reworded. The effect is created through a parameterless constructor in the type-to-effect switch, and that is untouched. The base class probably walks selectors from 1 up to diferents; I still have to check that it never passes 0 or a value past that count, because such a call would now stop the game instead of slipping by.

A test should pin down that InitConstants with 3 throws, that the exception's ParamName is selector and its ActualValue is 3, and that the speeds are the same before and after the failed call. RandomParticle is protected, so it needs a small test subclass: 3 throws there as well, while 1, 2 and 4 still sample without an exception.

@@ -88,6 +88,11 @@
                     minSpeed.Y = 1000;
 
                     break;
+
+                default:
+                    // Must not reach the adjustment below: it would be applied a second time to
+                    // the speeds left by the previous call.
+                    throw UnknownSelector("InitConstants", "1 and 2", selector);
             }
             // Runs after the switch so both selectors get the same resolution adjustment.
             maxSpeed = GameTest.Utlities.Helper.ResolutionFix(maxSpeed);
@@ -101,8 +106,8 @@
             {
                 case 1:
                 case 2:
-                // Selectors 1, 2 and 4 share this path; any other selector leaves the previous
-                // call's particle values.
+                // Selectors 1, 2 and 4 share this path; any other selector is an error, see the
+                // default case.
                 case 4:
 
 
@@ -132,7 +137,22 @@
                     pRotationAcceleration = GameTest.Utlities.Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
 
                     break;
+
+                default:
+                    // Returning here would emit a copy of the previously sampled particle.
+                    throw UnknownSelector("RandomParticle", "1, 2 and 4", selector);
             }
+        }
+
+        // Builds the error for a selector that the given method has no case for. The message
+        // includes diferents because raising it without adding a case is the likeliest cause.
+        private System.ArgumentOutOfRangeException UnknownSelector(string method, string supported, int selector)
+        {
+            return new System.ArgumentOutOfRangeException(
+                "selector",
+                selector,
+                "DistortionEnergyBlow." + method + " supports only selectors " + supported +
+                "; diferents is " + diferents + ".");
         }
     }
 }
